The step-four easy menu is laid out for one fixed form size. Shown inside a wider area, its panels and arrows stay against the left edge with all the spare space on the right. Shown in a low area, it opens at the top, so the one panel that takes input can be out of sight. The whole column should sit centred when there is spare width, and the active step should be in view when the menu first appears and after the area changes size. At the designed size nothing should move, and between size changes the user scrolls freely.

This form is a menu that lives inside another form: the constructor sets TopLevel to false precisely so that it can be added as a child. Its size is therefore decided by whatever hosts it, not by the form itself. The positions of the panels and the arrows, however, come only from InitializeComponent, and nothing in the constructor reacts to the size the form ends up with. The class summary even says that the design is provisional.

Two things follow. The active panel is designed at x 22 and is 951 wide, for a client area 993 wide. In a client area 1293 wide it still begins at 22 and ends at 973, which leaves 22 pixels on one side and 320 on the other. Every other member of the column stays put in the same way, so the menu looks pushed to the left.

The vertical case matters more. The existing comment puts the active panel at y 319, between the third and fifth panels. In an area 150 pixels high the form starts unscrolled, so the view ends well above the step and the user meets only finished or inactive steps. Scrolling can pull a focused control into view, but that depends on something inside the step taking focus, and I do not want the fourth step to rely on it.

I keep the designer positions as the baseline and adjust from there. Replacing them with a stack computed from heights would be a bigger rewrite, would alter the spacing at the designed size, and would put layout rules in a region whose own comment asks not to be changed by hand. Anchoring each control is no better: with neither side anchored a control drifts with the width, but the minimum margin I want in a narrow area is lost.

For the horizontal part I treat the ten controls as one column and move them all by the same shift. The active panel is the reference because it is the widest thing the layout is built around. The wanted left edge is half the spare width, but never less than the margin the designer gave it, which I read straight after InitializeComponent.

That lower bound does real work. At a client width of 993 plain centring gives (993 - 951) / 2, which is 21 in whole pixels, while the designer says 22. With the margin as minimum the result is 22, the shift is zero and the method returns before touching anything. At 900 the centred value is negative, so 22 wins again and the form scrolls sideways as before. At 1293 the left edge becomes 171, a shift of 149 for every control, and the spare space is equal on both sides.

I work out the shift from where the active panel is now, not from a stored offset. If font scaling moves and resizes the children later, a remembered offset goes stale, while the current position and width still give a sensible answer. The margin itself stays at the value read in the constructor; after such scaling it can be a few pixels small, which only matters when there is hardly any spare width.

Scroll offsets need care. On a scrolled form a child's Left and Top already include the offset, and AutoScrollPosition reads back as zero or negative while it is assigned with positive values. I undo the offset before comparing positions, and I flip the sign once when reading it for the vertical part. Getting this wrong would make the column creep on every resize of a scrolled form.

For the vertical part I first try to show the step together with the arrow above it and the arrow below it, because they tell the user where the step stands in the sequence. That stretch needs more than 163 pixels. If it does not fit I fall back to the step alone, which spans 319 to 444. The view then moves only as far as it must, so as much as possible of the earlier steps stays visible.

With 150 pixels of height the arrows do not fit, so the target is 444 - 150 = 294 and the step occupies 25 to 150 in the view. With 100 pixels even the step is too tall; the first rule gives 344, and the second, checked last, brings it back to 319 so that the top of the step is what shows. ScrollControlIntoView would do something close, but it also scrolls sideways, and in a narrow area that would push the column's left margin out of view for no benefit.

The adjustment runs on Shown and on ClientSizeChanged. Shown covers a host that gives the form its final size before the window exists, where assigning a scroll position would not move anything yet; that is also why the scrolling method does nothing until the form is created. ClientSizeChanged covers everything later, including a scroll bar appearing and taking some width. I subscribe in the constructor rather than override the size method, since an override could run from the base constructor or halfway through InitializeComponent, when the panel or its margin is not there yet.

One consequence is deliberate: a user who has scrolled up to read the first step and then resizes the window is taken back to the active step. Nothing listens to scrolling itself, so between size changes the user stays wherever they go. A client area with no width or height is ignored, because a collapsed host says nothing about where the steps belong, and the next real size sets things right.

The hidden fourth inactive panel moves with the rest, so it keeps its place behind the active one. The null slot in m_PanelMenuDefine is unaffected, and so is the wiring: a caller that creates the form and passes its two handlers to SetButtonHandler does exactly what it does today. The base class probably does no positioning of its own after construction, but that is worth checking, since it would compete with the shift.

A test can host the form in a plain panel at normal scaling. At a client width of 993 all ten controls should keep their designer positions; at 1293 each should have moved by 149, and going back to 993 should restore them exactly. At heights of 150 and 100 the scroll offsets should be 294 and 319. I would also resize while the form is scrolled sideways, as that is where a sign mistake shows, and scroll away by hand without resizing to confirm that the view stays put.

@@ -3,6 +3,8 @@
  * PanelMenu4 as its active panel between the inherited inactive panels and hides the fourth
  * inactive panel, whose place it takes. Completion, condition and button wiring calls are passed
  * on to that active panel, and the button handlers are also handed to the base class.
+ * The panels and the arrows between them move as one column: it is centred when the form is wider
+ * than designed, and a form too low for it is scrolled until the active panel is in view.
  */
 using CommonDialog;
 using System;
@@ -14,6 +16,8 @@
 
 /// <summary>
 /// デザインは暫定状態
+/// デザイナの位置を基準に、表示領域の幅に合わせて列全体を中央に寄せ、
+/// 有効な手順が見える位置までスクロールする。
 /// </summary>
 public class EasyChildMenu4 : EasyChildMenuBase
 {
@@ -119,18 +123,110 @@
     /// </summary>
     private BlueTaxReturn.Easy.PanelMenuUICtrl.PanelMenu4 panelMenuActive;
 
+    /// <summary>
+    /// Every panel and arrow of the menu from top to bottom; they are only ever moved together.
+    /// </summary>
+    private readonly Control[] columnControls;
+
+    /// <summary>
+    /// Left edge the designer gave the active panel; the column never starts further left.
+    /// </summary>
+    private readonly int columnMargin;
+
     public EasyChildMenu4()
     {
         InitializeComponent();
+        // Read before anything can move the column.
+        this.columnMargin = this.panelMenuActive.Left;
         // 背景画像を登録する資源と入れ替えた
         this.BackgroundImage = BTRResource.Image.SubImage.pa_global_back_client;
         // A form must have TopLevel false before it can be added as a child control of another
         // form, which is how this menu is embedded.
         this.TopLevel = false;
+        // The host decides the size of this form, while the designer positions are fixed and the
+        // scroll position starts at the top, so both are adjusted to the area really given.
+        // The hidden fourth panel is included to keep its place behind the active one.
+        this.columnControls = new Control[]{ panelMenu_NotActive1, uPictDownArrow1,
+                                             panelMenu_NotActive2, uPictDownArrow2,
+                                             panelMenu_NotActive3, uPictDownArrow3,
+                                             panelMenu_NotActive4, panelMenuActive, uPictDownArrow4,
+                                             panelMenu_NotActive5};
+        this.Shown += ViewAreaChanged;
+        this.ClientSizeChanged += ViewAreaChanged;
         // The fourth slot is null because panelMenu_NotActive4 is hidden and the active panel sits
         // in its place, at y 319 between the third and fifth panels.
         this.m_PanelMenuDefine = new PanelMenuUICtrl.PanelMenu_NotActive[]{ panelMenu_NotActive1, panelMenu_NotActive2, panelMenu_NotActive3,
                                                                                    null, panelMenu_NotActive5};
+    }
+
+    /// <summary>
+    /// Runs when the form is first shown and each time its client area changes size.
+    /// </summary>
+    private void ViewAreaChanged(object sender, EventArgs e)
+    {
+        // A collapsed host says nothing about where the steps belong; the next real size does.
+        if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+        {
+            return;
+        }
+        CenterColumn();
+        ScrollToActiveStep();
+    }
+
+    /// <summary>
+    /// Moves the whole column sideways so that the active panel is centred in the client area.
+    /// </summary>
+    private void CenterColumn()
+    {
+        // Child positions include the scroll offset, which reads as zero or negative.
+        int currentLeft = this.panelMenuActive.Left - this.AutoScrollPosition.X;
+        // The designer puts the active panel, 951 wide, at x 22 in a client area 993 wide.
+        // Centring alone gives 21 there, so the margin wins and nothing moves at that size.
+        int centeredLeft = (this.ClientSize.Width - this.panelMenuActive.Width) / 2;
+        int shift = Math.Max(this.columnMargin, centeredLeft) - currentLeft;
+        if (shift == 0)
+        {
+            return;
+        }
+        this.SuspendLayout();
+        foreach (Control control in this.columnControls)
+        {
+            control.Left += shift;
+        }
+        this.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Scrolls vertically, no further than needed, until the active panel is in view.
+    /// </summary>
+    private void ScrollToActiveStep()
+    {
+        // A scroll position takes effect only once the window exists; Shown comes after that.
+        if (!this.Created)
+        {
+            return;
+        }
+        int scrolledX = -this.AutoScrollPosition.X;
+        int scrolledY = -this.AutoScrollPosition.Y;
+        int viewHeight = this.ClientSize.Height;
+
+        // With the arrows on either side the step needs more than 163 pixels as designed;
+        // without them it needs 125, from y 319 to 444.
+        int top = this.uPictDownArrow3.Top + scrolledY;
+        int bottom = this.uPictDownArrow4.Bottom + scrolledY;
+        if (bottom - top > viewHeight)
+        {
+            top = this.panelMenuActive.Top + scrolledY;
+            bottom = this.panelMenuActive.Bottom + scrolledY;
+        }
+
+        int target = Math.Max(scrolledY, bottom - viewHeight);
+        // Applied last, so that a step taller than the area shows its top.
+        target = Math.Min(target, top);
+        if (target != scrolledY)
+        {
+            this.AutoScrollPosition = new Point(scrolledX, target);
+        }
     }
 
     public override void SetComplete(bool isFinished)
